Two tests of the model parameter sets each run through four or more unrelated behaviours in a single body: snapshots, file round trips, ini files and direct changes in one, active sets, resizing, reaction parameters and refreshing in the other. The first failure hides everything after it, and later checks lean on values left by earlier ones. Each behaviour should be tested on its own, from a freshly loaded model, under a name that says what it covers, so the test names will change. Keep every existing check, and tighten those that could pass for the wrong reason.

The two tests I am looking at are really sequences. SetsTakeTheModelWriteItBackAndRoundTripAFile edits a set, updates the model, saves and loads a file, applies an ini file and finally calls changeModelParameter. ActiveSetsCompartmentsReactionParametersDiffAndRefresh goes from write-through to diff, assignment, compartment resizing, reaction parameter groups and refresh. The names already have to list several topics, which is a good sign that the bodies hold several tests.

This matters because an xUnit assertion throws. If saving the sets breaks, the ini file and changeModelParameter are never reached, and the report says nothing about them. Someone reading that result cannot tell one broken feature from three.

The second cost is shared state. The resize section expects A at 1.0 after c goes to 4, and that only works because the active set was given 2 much earlier and assignSetContent then copied it into the other set. Nothing near the resize says so. A change to the write-through section would break the resize section with a number that looks unrelated.

Shared state also weakens some checks. In the file round trip, updateModel runs before saveModelParameterSets, so the set and the model both hold 3 when the file is written. A save that took its numbers from the model instead of the set would still give 3.0 after loading. I want the set to hold 3 while the model still holds 1. The same faulty save would then give 1.0 where 3.0 is expected, and a correct one still gives 3.0.

I considered keeping the two bodies and moving the common setup into a shared fixture. That would shorten the text but leave the order dependence, because the tests change the model. A fresh Load per test is what makes each one independent. I also considered helpers for the casts around getModelParameter, but the casts are the style here and hiding them is a separate matter. So I cut at the natural seams and give each part its own few lines of setup, nine tests in place of two.

The first part keeps the snapshot and the update. The comment there says that editing a set that is not active leaves the model unchanged, yet the only evidence is that compareWithModel returns false. I can read the species directly: 1.0 before updateModel, 3.0 after. Once the update is done the set and the model should agree again, so I ask compareWithModel for true as well.

On the loading side, the present lines go from reading 3.0 in the loaded set straight to updateModel. A load that also wrote into the model would pass unnoticed. I put a check in between that the second model still has A at 1.0 and that the loaded set differs from it. The update then has visible work to do.

The ini test becomes small. It still wants k1 at 0.25 and B at 2.0, and now also A at 1.0, since the file does not mention A. On a fresh model that number means something; in the present sequence A holds 3 by then, left over from the set. changeModelParameter gets its own test, with a set taken beforehand that must keep 1.0 while the model reads 4.0. That pins the snapshot nature of a set from the other direction.

For active and other sets, the comment promises that another set writes only on updateModel, but the section never calls updateModel on the other set. It shows the model staying at 2.0 after the edit to 5 and then moves on. I finish the thought: after the update the model must read 5.0. Assignment moves to its own test, which starts from a difference of 1, expects 0 afterwards, reads 2.0 in the receiving set, and then edits that set again to show that the model stays at 2.0 and the difference returns to 1.

The resize test has to state its own starting point. The file's compartment must be 2 l, because 2 mol/l falls to 1.0 when c becomes 4 with the amount held. I set A to 2 explicitly, which gives 4 mol. With c at 4 in ParticleNumbers the concentration is 1.0 and the amount unchanged, exactly as now. With c at 8 in Concentration, the present lines check only that the concentration is still 1.0, so an amount stuck at 4 mol would pass. The new check wants twice the amount, 8 mol.

That last comparison needs a sensible tolerance. Eight moles are about 4.8e24 particles, where neighbouring doubles are already more than 5e8 apart. The 1e9 used for the smaller amount would leave less than two steps of room, so I use 1e12, which is still a relative error of only about 2e-13. The existing check keeps its 1e9.

The reaction parameter test needs only a set and the model. It keeps the key comparison and the two counts, and adds that the same name requested as a GlobalQuantity gives null. The type code is part of the question, and a local k must not be returned as a global quantity.

Refresh is the part I am most careful with. After the first group is removed the test expects a difference of 3 against the active set, and that number probably depends on what the active set holds for A as well as on the missing group. So I rebuild the state that leads there: an active set created first, its A written as 2, the other set edited, then 6 written directly to the model. I also give the other set A at 5 and c at 8, so a refresh has something to overwrite. It must differ from the model before refreshFromModel(false) and agree afterwards, where today only A is looked at. After refreshFromModel(true), the compartment must be found by name again, not just the count of 4.

What should hold at the end is that every present assertion still exists with its value and tolerance, and that any of the nine tests can run alone. The cost is repeated setup and a few more imports of small models, which I accept for failures that name their cause. The old test names disappear, so a run that filters on them would have to be adjusted. The added expectations follow from what the comments already promise, but they still have to be confirmed by running the suite against the library.

@@ -31,7 +31,7 @@
   static string Temp(string ext) => Path.Combine(Path.GetTempPath(), "wx-params-" + Guid.NewGuid() + ext);
 
   [Fact]
-  public void SetsTakeTheModelWriteItBackAndRoundTripAFile() {
+  public void ASetTakesTheModelAndWritesItBackOnUpdate() {
     using var dm = Load();
     CModel model = dm.getModel();
     var set = new CModelParameterSet("saved", model);
@@ -45,10 +45,22 @@
     // Editing a set that is not active leaves the model unchanged, so the set differs from it
     // until updateModel writes the value.
     Assert.False(set.compareWithModel(Concentration));
+    var metab = (CMetab)dm.findObjectByDisplayName("A");
+    Assert.Equal(1.0, metab.getInitialConcentration());
     Assert.True(set.updateModel());
-    var metab = (CMetab)dm.findObjectByDisplayName("A");
     Assert.Equal(3.0, metab.getInitialConcentration());
-
+    Assert.True(set.compareWithModel(Concentration));
+  }
+
+  [Fact]
+  public void ASavedSetIsFoundByNameAndUpdatesAnotherModel() {
+    using var dm = Load();
+    var set = new CModelParameterSet("saved", dm.getModel());
+    set.createFromModel();
+    // Only the set holds 3 while the model still holds 1, so the file must carry the set's own
+    // value.
+    ((CModelParameterSpecies)set.getModelParameter("A", Species)).setValue(3, Concentration);
+    Assert.Equal(1.0, ((CMetab)dm.findObjectByDisplayName("A")).getInitialConcentration());
     string file = Temp(".txt");
     Assert.True(dm.saveModelParameterSets(file));
     using var dm2 = Load();  // the same model read again: the set finds its objects by name
@@ -56,9 +68,16 @@
     // The loaded set is found by its name as a child of the model.
     var back = (CModelParameterSet)dm2.getModel().getObject(new CRegisteredCommonName("saved"));
     Assert.Equal(3.0, ((CModelParameterSpecies)back.getModelParameter("A", Species)).getValue(Concentration));
+    // Loading only adds the set; its values reach the model with updateModel.
+    Assert.Equal(1.0, ((CMetab)dm2.findObjectByDisplayName("A")).getInitialConcentration());
+    Assert.False(back.compareWithModel(Concentration));
     Assert.True(back.updateModel());
     Assert.Equal(3.0, ((CMetab)dm2.findObjectByDisplayName("A")).getInitialConcentration());
-
+  }
+
+  [Fact]
+  public void AnIniFileSetsTheValuesItNames() {
+    using var dm = Load();
     string ini = Temp(".ini");
     // The ini file mixes a section header, a comment line and spaces around "=", and all of these
     // must be tolerated; B is set as a concentration.
@@ -66,14 +85,26 @@
     dm.reparameterizeFromIniFile(ini);
     Assert.Equal(0.25, ((CModelValue)dm.findObjectByDisplayName("k1")).getInitialValue());
     Assert.Equal(2.0, ((CMetab)dm.findObjectByDisplayName("B")).getInitialConcentration());
+    // A is not named in the file and keeps its value.
+    Assert.Equal(1.0, ((CMetab)dm.findObjectByDisplayName("A")).getInitialConcentration());
+  }
+
+  [Fact]
+  public void ChangeModelParameterWritesIntoTheModelAndNotIntoASet() {
+    using var dm = Load();
+    var set = new CModelParameterSet("before", dm.getModel());
+    set.createFromModel();
+    var metab = (CMetab)dm.findObjectByDisplayName("A");
     // changeModelParameter writes the value into the object directly, here the species' initial
     // concentration.
     Assert.True(CDataModel.changeModelParameter(metab, 4));
     Assert.Equal(4.0, metab.getInitialConcentration());
-  }
-
-  [Fact]
-  public void ActiveSetsCompartmentsReactionParametersDiffAndRefresh() {
+    // The set was taken before the change and still holds the old value.
+    Assert.Equal(1.0, ((CModelParameterSpecies)set.getModelParameter("A", Species)).getValue(Concentration));
+  }
+
+  [Fact]
+  public void ActiveSetsWriteThroughAndOtherSetsOnlyOnUpdate() {
     using var dm = Load("abk.xml");
     CModel model = dm.getModel();
     var metab = (CMetab)dm.findObjectByDisplayName("A");
@@ -92,43 +123,99 @@
     Assert.Equal(2.0, metab.getInitialConcentration());
     ((CModelParameterSpecies)other.getModelParameter("A", Species)).setValue(5, Concentration);
     Assert.Equal(2.0, metab.getInitialConcentration());
-    // One differing species gives a diff of 1; assignSetContent then copies the active set's
-    // values into other.
+    // One differing species gives a diff of 1.
+    Assert.Equal(1, active.diff(other, Concentration));
+    // Only updateModel carries the 5 into the model.
+    Assert.True(other.updateModel());
+    Assert.Equal(5.0, metab.getInitialConcentration());
+  }
+
+  [Fact]
+  public void AssignSetContentCopiesTheValuesOfAnotherSet() {
+    using var dm = Load("abk.xml");
+    CModel model = dm.getModel();
+    var active = new CModelParameterSet(model, model);
+    var other = new CModelParameterSet("other", model);
+    other.createFromModel();
+    ((CModelParameterSpecies)active.getModelParameter("A", Species)).setValue(2, Concentration);
+    ((CModelParameterSpecies)other.getModelParameter("A", Species)).setValue(5, Concentration);
     Assert.Equal(1, active.diff(other, Concentration));
     other.assignSetContent(active, false);
     Assert.Equal(0, active.diff(other, Concentration));
-
+    var a = (CModelParameterSpecies)other.getModelParameter("A", Species);
+    Assert.Equal(2.0, a.getValue(Concentration), 12);
+    // Only the values are copied: a later edit reaches neither the model nor the active set.
+    a.setValue(5, Concentration);
+    Assert.Equal(2.0, ((CMetab)dm.findObjectByDisplayName("A")).getInitialConcentration());
+    Assert.Equal(1, active.diff(other, Concentration));
+  }
+
+  [Fact]
+  public void ResizingACompartmentKeepsAmountsOrConcentrations() {
+    using var dm = Load("abk.xml");
+    var set = new CModelParameterSet("resized", dm.getModel());
+    set.createFromModel();
     // species keep their amounts when the compartment changes in particle numbers, else their concentration
-    var c = (CModelParameterCompartment)other.getModelParameter("c", Compartment);
-    var a = (CModelParameterSpecies)other.getModelParameter("A", Species);
+    var c = (CModelParameterCompartment)set.getModelParameter("c", Compartment);
+    var a = (CModelParameterSpecies)set.getModelParameter("A", Species);
+    a.setValue(2, Concentration);  // 2 mol/l in 2 l, so the same amount in 4 l is 1 mol/l
     double amount = a.getValue(ParticleNumbers);
     c.setValue(4, ParticleNumbers);
     Assert.Equal(1.0, a.getValue(Concentration), 12);
     Assert.Equal(amount, a.getValue(ParticleNumbers), 1e9);
     c.setValue(8, Concentration);
     Assert.Equal(1.0, a.getValue(Concentration), 12);
-
-    // local reaction parameters sit in a group per reaction
-    var k = (CModelParameterReactionParameter)other.getModelParameter("(R1).k", ReactionParameter);
+    // Twice the volume at the same concentration holds twice the amount.
+    Assert.Equal(2 * amount, a.getValue(ParticleNumbers), 1e12);
+  }
+
+  [Fact]
+  public void ReactionParametersSitInAGroupPerReaction() {
+    using var dm = Load("abk.xml");
+    var set = new CModelParameterSet("local", dm.getModel());
+    set.createFromModel();
+    var k = (CModelParameterReactionParameter)set.getModelParameter("(R1).k", ReactionParameter);
+    // The type is part of the question: the local k is not a global quantity.
+    Assert.Null(set.getModelParameter("(R1).k", GlobalQuantity));
     // The parameter knows its reaction, and the keys match it with R1 found by name.
     Assert.Equal(dm.findObjectByDisplayName("R1").getKey(), k.getReaction().getKey());
     // Child 3 of the set's group holds the reaction parameters, one group per reaction: here the
     // single reaction R1 with its one parameter k.
-    CModelParameterGroup kinetic = other.toGroup().getChild(3) as CModelParameterGroup;
+    CModelParameterGroup kinetic = set.toGroup().getChild(3) as CModelParameterGroup;
     Assert.Equal(1u, kinetic.size());
     Assert.Equal(1u, kinetic.getChild(0).getNumChildren());
+  }
+
+  [Fact]
+  public void ARefreshTakesTheModelsValuesAndOnRequestItsObjects() {
+    using var dm = Load("abk.xml");
+    CModel model = dm.getModel();
+    var active = new CModelParameterSet(model, model);
+    var other = new CModelParameterSet("other", model);
+    other.createFromModel();
+    // A starts at 2 in the active set and the model; the other set gets edits of its own, which
+    // the refresh has to overwrite.
+    ((CModelParameterSpecies)active.getModelParameter("A", Species)).setValue(2, Concentration);
+    var a = (CModelParameterSpecies)other.getModelParameter("A", Species);
+    a.setValue(5, Concentration);
+    ((CModelParameterCompartment)other.getModelParameter("c", Compartment)).setValue(8, Concentration);
 
     // a refresh takes the model's values again; with modifyExistence also new and removed objects
+    var metab = (CMetab)dm.findObjectByDisplayName("A");
     metab.setInitialConcentration(6);
+    Assert.False(other.compareWithModel(Concentration));
     // refreshFromModel(false) reloads values only, so A now reads the model's 6.
     Assert.True(other.refreshFromModel(false));
     Assert.Equal(6.0, a.getValue(Concentration));
+    // The edited compartment is back at the model's size as well.
+    Assert.True(other.compareWithModel(Concentration));
     other.toGroup().remove(0u);
     Assert.Equal(3, active.diff(other, Concentration));
     // With true, the removed group is created again, bringing the set back to 4 entries and into
     // line with the model.
     Assert.True(other.refreshFromModel(true));
     Assert.Equal(4, other.size());
+    Assert.NotNull(other.getModelParameter("c", Compartment));
     Assert.True(other.compareWithModel(Concentration));
   }
 
